The eight yes/no options of the work-capacity extension can be yes, no or not supplied, but an extension with some answers missing cannot be completed from tariff presets. Initialize is the only way to fill it, and that overwrites answers already given.

Callers need to fill only the missing options from another extension, see which options are still open and which hold a preset value, switch to a different preset, and withdraw presets. Supplied answers must always survive. Null arguments are rejected. The serialized form stays unchanged, so after reloading, preset values count as supplied.

Each of the eight option properties is a nullable bool over a private field, and today each setter does nothing but store the value. That gives three states: yes, no, and null for not supplied. The third state is useful because it separates a customer who declined an option from one who was never asked, but the class offers nothing that works with it.

The only thing here that fills the options in bulk is Initialize. It assigns false to the flags without looking at what they hold, and further down it sets MaxEndalter to 1 and replaces Wartezeit. That suits a fresh instance built with the init flag. It is wrong for an extension that already carries two or three real answers, because those answers are lost.

Take an extension where Soldatenklausel is true while Wechseloption and TrixiJN are null. Calling Initialize today turns all three into false, so the one real answer is gone. The alternative is for the caller to test each of the eight properties for null and copy the value by hand, and to repeat that wherever presets are used.

Filling nulls alone is not enough, though. Once a preset has written true into Wechseloption, that value looks exactly like an answer. If the user then picks another tariff with other presets, a plain fill-if-null treats the old preset as supplied and keeps it. So the object has to remember which of its values came from a preset, and that memory is the core of the design.

I keep it as one flags value, m_VorbelegteOptionen, of a new nested enum JaNeinOptionen with one bit per option. The same enum is the natural return type for the two questions a caller has: OffeneOptionen reports options without any value, and VorbelegteOptionen reports those holding a preset. A list of property names would also work, but callers would then compare strings, whereas a flags value can be tested and combined directly.

OptionenVorbelegen takes another instance of the same class as the preset. The class already has exactly the right shape for this, with null meaning that the preset says nothing about an option. The rule sits in one small helper: if the field has a value and its bit is not set, it was supplied and stays untouched. Otherwise the field takes the preset's value, and the bit is set or cleared depending on whether that value is null.

With the extension from before, suppose preset A has Soldatenklausel false and Wechseloption true, and is null elsewhere. Afterwards Soldatenklausel is still true, Wechseloption is true and marked, and TrixiJN is still null. VorbelegteOptionen returns just Wechseloption, and OffeneOptionen contains TrixiJN but neither of the other two.

Now preset B follows, with Wechseloption false and TrixiJN true. Wechseloption is marked, so it moves to false, and TrixiJN becomes true and marked. If A is then applied again, Wechseloption returns to true and TrixiJN goes back to null, because A has nothing to say about it. The outcome depends only on the supplied answers and the latest preset, not on the order in which tariffs were tried. Withdrawing presets is then just applying an empty instance, which is how VorbelegungAufheben works.

For this to hold, an ordinary assignment has to count as an answer, so all eight setters clear the bit of their option after storing the value. This matters even when the assigned value equals the preset: someone who confirms Wechseloption as true has answered, and a later preset must not change it. Assigning null clears the bit as well and leaves the option open, so the next preset may fill it. The product class forwards these flags to the extension's properties, so assignments made through it count as answers too.

Initialize also writes through the properties, so its false values count as supplied. I leave that behaviour alone and say so in its comment. One consequence is that an instance created with the init flag has no open options, and used as a preset it supplies false for every one of them. Callers who want a partial preset should start from the parameterless constructor.

The serialized shape must not move. The new information is exposed through methods rather than properties, so XmlSerializer finds no additional member, and without a DataMember attribute the data contract does not pick up the field either. Formatters that copy private fields would include it, so it is marked NonSerialized, which also keeps existing field-based data readable. The price is that the distinction does not survive a round trip: a preset value is written like any other value and counts as supplied once read back. That is the cautious direction, since no value can be overwritten by accident. ErweiterungUmwandeln probably builds a converted instance when the product class asks for this type, and whether the marks survive that still has to be checked.

I limit this to the eight options on purpose. Wartezeit is a reference to a BT_Dauer, and taking it from a preset would leave two extensions sharing one duration object, where a change to one shows up in the other. Kombi_KV and MaxEndalter are not yes/no answers, and a preset for them deserves its own decision. OptionenVorbelegen therefore leaves all three alone. A null preset throws ArgumentNullException before any field is touched, and passing the extension itself is harmless because each value is simply written back with the same mark.

A few comments need to follow. The header and both constructors speak of every field, or the fields, being null, and Initialize counts eleven fields. The marker is a field that is never null, so these now speak of data fields. Nothing about how the existing values are stored or returned changes.

Tests should pin down the sequence above: a supplied true survives a preset of false, a marked value follows the next preset, and a marked value goes back to null when that preset is silent. They should also cover assigning the same value as the preset and then applying another one, assigning null and filling again, and withdrawing presets while supplied answers stay. One test should go through all eight options individually, because a setter clearing the wrong bit is the likeliest mistake here. A last one should compare the XML of an extension with preset values to that of one with the same values assigned directly, and expect no difference.

@@ -4,9 +4,12 @@
  * flags, a short combination code and a maximum end age. All values live in private backing fields
  * and are exposed through public properties, whose DataMember and XmlElement attributes define the
  * serialized shape in the zendelio-leben namespace. The parameterless constructor leaves a new
- * instance empty, with every field null. Passing true to the flag constructor has Initialize fill
- * it after the base constructor has run. Kombi_KV is the only property whose setter checks its
+ * instance empty, with every data field null. Passing true to the flag constructor has Initialize
+ * fill it after the base constructor has run. Kombi_KV is the only property whose setter checks its
  * input; the others store whatever they receive.
+ * Yes/no options that were not supplied can be filled from a preset with OptionenVorbelegen. The
+ * class remembers which options hold a preset value, so that a later preset can replace it while
+ * supplied answers stay. This memory is not part of the serialized shape.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +32,71 @@
     public class BT_ArbeitskraftAbsicherungErweiterung : BT_ElementarproduktErweiterung
     {
 
+        #region public Typen
+
+        /// <summary>
+        /// Names the eight yes/no options, one bit each, so that a set of them fits in one value.
+        /// Every member is called like the property it stands for.
+        /// </summary>
+        [Flags]
+        public enum JaNeinOptionen
+        {
+            /// <summary>
+            /// No option at all.
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// Stands for the property KombiKTBU.
+            /// </summary>
+            KombiKTBU = 1,
+
+            /// <summary>
+            /// Stands for the property Rollstuhlklausel.
+            /// </summary>
+            Rollstuhlklausel = 2,
+
+            /// <summary>
+            /// Stands for the property TrixiJN.
+            /// </summary>
+            TrixiJN = 4,
+
+            /// <summary>
+            /// Stands for the property FairFirstPolice.
+            /// </summary>
+            FairFirstPolice = 8,
+
+            /// <summary>
+            /// Stands for the property Dienstunfaehigkeit.
+            /// </summary>
+            Dienstunfaehigkeit = 16,
+
+            /// <summary>
+            /// Stands for the property BeitragsrueckgewaehrAusVoreinstellungen.
+            /// </summary>
+            BeitragsrueckgewaehrAusVoreinstellungen = 32,
+
+            /// <summary>
+            /// Stands for the property Soldatenklausel.
+            /// </summary>
+            Soldatenklausel = 64,
+
+            /// <summary>
+            /// Stands for the property Wechseloption.
+            /// </summary>
+            Wechseloption = 128
+        }
+
+        #endregion
         #region private Felder
+
+        /// <summary>
+        /// The options whose current value came from a preset and was not supplied. NonSerialized
+        /// keeps the field-based form as it is, so after reading, every value counts as supplied.
+        /// </summary>
+        [NonSerialized]
+        [System.Xml.Serialization.XmlIgnore]
+        private JaNeinOptionen m_VorbelegteOptionen;
 
         /// <summary>
         /// The backing fields carry XmlIgnore because the XML form comes from the attributed public
@@ -86,7 +153,7 @@
         #region public Konstruktoren
 
         /// <summary>
-        /// Leaves every field null. XmlSerializer needs a public parameterless constructor, so it
+        /// Leaves every data field null. XmlSerializer needs a public parameterless constructor, so it
         /// uses this one to create the object and then fills values through the property setters.
         /// </summary>
         public BT_ArbeitskraftAbsicherungErweiterung()
@@ -101,7 +168,7 @@
             : base (_initFlag)
         {
             // Initialize runs only after base(_initFlag) has finished, so the base part is set up
-            // before this class's defaults are written. With false, the fields stay null, as with
+            // before this class's defaults are written. With false, the data fields stay null, as with
             // the parameterless constructor.
             if (_initFlag)
             {
@@ -139,7 +206,7 @@
         public bool? KombiKTBU
         {
             get { return m_KombiKTBU; }
-            set { m_KombiKTBU = value; }
+            set { m_KombiKTBU = value; AngabeVermerken(JaNeinOptionen.KombiKTBU); }
         }
 
         /// <summary>
@@ -151,7 +218,7 @@
         public bool? Rollstuhlklausel
         {
             get { return m_Rollstuhlklausel; }
-            set { m_Rollstuhlklausel = value; }
+            set { m_Rollstuhlklausel = value; AngabeVermerken(JaNeinOptionen.Rollstuhlklausel); }
         }
 
         /// <summary>
@@ -163,7 +230,7 @@
         public bool? TrixiJN
         {
             get { return m_TrixiJN; }
-            set { m_TrixiJN = value; }
+            set { m_TrixiJN = value; AngabeVermerken(JaNeinOptionen.TrixiJN); }
         }
 
         /// <summary>
@@ -175,7 +242,7 @@
         public bool? FairFirstPolice
         {
             get { return m_FairFirstPolice; }
-            set { m_FairFirstPolice = value; }
+            set { m_FairFirstPolice = value; AngabeVermerken(JaNeinOptionen.FairFirstPolice); }
         }
 
         /// <summary>
@@ -187,7 +254,7 @@
         public bool? Dienstunfaehigkeit
         {
             get { return m_Dienstunfaehigkeit; }
-            set { m_Dienstunfaehigkeit = value; }
+            set { m_Dienstunfaehigkeit = value; AngabeVermerken(JaNeinOptionen.Dienstunfaehigkeit); }
         }
 
         /// <summary>
@@ -199,7 +266,7 @@
         public bool? BeitragsrueckgewaehrAusVoreinstellungen
         {
             get { return m_BeitragsrueckgewaehrAusVoreinstellungen; }
-            set { m_BeitragsrueckgewaehrAusVoreinstellungen = value; }
+            set { m_BeitragsrueckgewaehrAusVoreinstellungen = value; AngabeVermerken(JaNeinOptionen.BeitragsrueckgewaehrAusVoreinstellungen); }
         }
 
         /// <summary>
@@ -211,7 +278,7 @@
         public bool? Soldatenklausel
         {
             get { return m_Soldatenklausel; }
-            set { m_Soldatenklausel = value; }
+            set { m_Soldatenklausel = value; AngabeVermerken(JaNeinOptionen.Soldatenklausel); }
         }
 
         /// <summary>
@@ -223,7 +290,7 @@
         public bool? Wechseloption
         {
             get { return m_Wechseloption; }
-            set { m_Wechseloption = value; }
+            set { m_Wechseloption = value; AngabeVermerken(JaNeinOptionen.Wechseloption); }
         }
 
         /// <summary>
@@ -273,8 +340,9 @@
         /// </summary>
         public override void Initialize()
         {
-            // Gives every one of the eleven fields a value, so no property returns null after
-            // Initialize. All eight flags start as false rather than null.
+            // Gives every one of the eleven data fields a value, so no property returns null after
+            // Initialize. All eight flags start as false rather than null. They are assigned
+            // through the properties and therefore count as supplied, not as preset.
             this.BeitragsrueckgewaehrAusVoreinstellungen = false;
             this.Dienstunfaehigkeit = false;
             this.Soldatenklausel = false;
@@ -292,6 +360,97 @@
             // pattern this class uses, and replaces any previous duration.
             this.Wartezeit = new BT_Dauer(true);
         }
+
+        /// <summary>
+        /// Returns the yes/no options that have no value, neither a supplied nor a preset one.
+        /// </summary>
+        public JaNeinOptionen OffeneOptionen()
+        {
+            JaNeinOptionen offen = JaNeinOptionen.Keine;
+            if (!m_KombiKTBU.HasValue)
+                offen |= JaNeinOptionen.KombiKTBU;
+            if (!m_Rollstuhlklausel.HasValue)
+                offen |= JaNeinOptionen.Rollstuhlklausel;
+            if (!m_TrixiJN.HasValue)
+                offen |= JaNeinOptionen.TrixiJN;
+            if (!m_FairFirstPolice.HasValue)
+                offen |= JaNeinOptionen.FairFirstPolice;
+            if (!m_Dienstunfaehigkeit.HasValue)
+                offen |= JaNeinOptionen.Dienstunfaehigkeit;
+            if (!m_BeitragsrueckgewaehrAusVoreinstellungen.HasValue)
+                offen |= JaNeinOptionen.BeitragsrueckgewaehrAusVoreinstellungen;
+            if (!m_Soldatenklausel.HasValue)
+                offen |= JaNeinOptionen.Soldatenklausel;
+            if (!m_Wechseloption.HasValue)
+                offen |= JaNeinOptionen.Wechseloption;
+            return offen;
+        }
+
+        /// <summary>
+        /// Returns the yes/no options whose current value came from a preset.
+        /// </summary>
+        public JaNeinOptionen VorbelegteOptionen()
+        {
+            return m_VorbelegteOptionen;
+        }
+
+        /// <summary>
+        /// Fills the yes/no options that were not supplied with the values of a preset. Values of
+        /// an earlier preset are replaced, or become null where the new preset has no value.
+        /// Wartezeit, Kombi_KV and MaxEndalter are left alone.
+        /// </summary>
+        /// <param name="_vorgabe">the preset; null in one of its options means no preset value</param>
+        public void OptionenVorbelegen(BT_ArbeitskraftAbsicherungErweiterung _vorgabe)
+        {
+            if (_vorgabe == null)
+                throw new ArgumentNullException("_vorgabe");
+
+            OptionVorbelegen(JaNeinOptionen.KombiKTBU, ref m_KombiKTBU, _vorgabe.m_KombiKTBU);
+            OptionVorbelegen(JaNeinOptionen.Rollstuhlklausel, ref m_Rollstuhlklausel, _vorgabe.m_Rollstuhlklausel);
+            OptionVorbelegen(JaNeinOptionen.TrixiJN, ref m_TrixiJN, _vorgabe.m_TrixiJN);
+            OptionVorbelegen(JaNeinOptionen.FairFirstPolice, ref m_FairFirstPolice, _vorgabe.m_FairFirstPolice);
+            OptionVorbelegen(JaNeinOptionen.Dienstunfaehigkeit, ref m_Dienstunfaehigkeit, _vorgabe.m_Dienstunfaehigkeit);
+            OptionVorbelegen(JaNeinOptionen.BeitragsrueckgewaehrAusVoreinstellungen,
+                ref m_BeitragsrueckgewaehrAusVoreinstellungen, _vorgabe.m_BeitragsrueckgewaehrAusVoreinstellungen);
+            OptionVorbelegen(JaNeinOptionen.Soldatenklausel, ref m_Soldatenklausel, _vorgabe.m_Soldatenklausel);
+            OptionVorbelegen(JaNeinOptionen.Wechseloption, ref m_Wechseloption, _vorgabe.m_Wechseloption);
+        }
+
+        /// <summary>
+        /// Sets all preset options back to null; supplied answers stay.
+        /// </summary>
+        public void VorbelegungAufheben()
+        {
+            // An empty preset has no value for any option, so every preset value is withdrawn.
+            OptionenVorbelegen(new BT_ArbeitskraftAbsicherungErweiterung());
+        }
+        #endregion
+        #region private Methoden
+
+        /// <summary>
+        /// Applies the preset value to one option unless its current value was supplied.
+        /// </summary>
+        private void OptionVorbelegen(JaNeinOptionen _option, ref bool? _feld, bool? _wert)
+        {
+            bool vorbelegt = (m_VorbelegteOptionen & _option) != JaNeinOptionen.Keine;
+            if (_feld.HasValue && !vorbelegt)
+                return;
+
+            _feld = _wert;
+            if (_wert.HasValue)
+                m_VorbelegteOptionen |= _option;
+            else
+                m_VorbelegteOptionen &= ~_option;
+        }
+
+        /// <summary>
+        /// Called by the option setters: an assigned value no longer counts as preset, even if it
+        /// equals the preset value.
+        /// </summary>
+        private void AngabeVermerken(JaNeinOptionen _option)
+        {
+            m_VorbelegteOptionen &= ~_option;
+        }
         #endregion
     }
 }
